The bucket listing model only understands paging by marker. When S3 answers a version 2 listing request, the reply has the same root element, but its continuation tokens, its start-after value and its key count are silently lost on reading. A caller can then learn that a listing is truncated yet has no token to ask for the next page. Please make these four values readable, without changing anything for version 1 replies.

ListBucketResult is bound by element name: XmlSerializer fills a property only when the reply holds an element with exactly that name, and by default it skips elements that match nothing without throwing. The header comment describes the paging data as markers only, which is the version 1 scheme. A version 2 reply uses the same ListBucketResult root and namespace, so it deserializes without complaint, and that makes the gap easy to miss. The entries arrive, but ContinuationToken, NextContinuationToken, KeyCount and StartAfter have nowhere to go.

I prefer to extend this class over writing a second root type for version 2. Both replies share the root name and most of their content, so a second type would repeat the mapping and make callers choose between two types for one document shape. I also keep the version 2 values under their own names and do not feed the token into a marker property. A continuation token is opaque and goes back in a different request parameter from a marker, so mixing them would invite a wrong request.

All four values are strings. The header says that only IsTruncated is typed and that parsing is left to callers, and KeyCount as a string keeps that true while letting an absent count stay null, distinct from a real "0". I do leave out IsNullable = true, which neighbours such as Size and StorageClass carry. With that flag a null string is written as an xsi:nil element, so serializing a version 1 listing would gain four empty elements. Without it a null string is omitted and the written XML stays as it is. Placing the group after StorageClass also leaves the order of the existing elements alone.

Take a reply with IsTruncated true, KeyCount 2 and NextContinuationToken "abc=". Today the object says that the listing is truncated, and both "2" and "abc=" are dropped. With the new properties, KeyCount is "2" and NextContinuationToken is "abc=", while ContinuationToken and StartAfter stay null if the request sent neither. A version 1 reply holds none of these elements, so all four are null and the rest reads as before. On the last page of a version 2 listing the next token is absent and therefore null, which a paging loop can treat as the end alongside IsTruncated.

A test should deserialize a version 2 document in the S3 namespace and pin all four values, with different texts for the current and the next token so that a swap is caught. A second test should read a version 1 document, expect null in all four, and check that serializing it again writes none of the new element names. Whether the code that builds the listing request already asks for version 2 still has to be checked; this model only makes the reply usable once it does. The header comment needs to name both paging schemes, since it would otherwise mention only markers.

@@ -1,7 +1,8 @@
 /*
  * Maps the XML reply of an Amazon S3 bucket listing onto objects for XmlSerializer.
  * ListBucketResult is the root, in the S3 2006-03-01 namespace, and holds the repeated entries,
- * common prefixes, paging markers and an Owner. Child elements take that namespace too, so each
+ * common prefixes, an Owner and the paging values of both listing versions: markers for version 1,
+ * continuation tokens for version 2. Child elements take that namespace too, so each
  * element name here must match the reply exactly, case included. Most scalar values are kept as
  * strings, which leaves their parsing to callers; only IsTruncated is typed.
  */
@@ -76,6 +77,33 @@
 
 		[XmlElement("StorageClass", IsNullable = true)]
 		public string StorageClass { get; set; }
+
+		/// <summary>
+		/// Version 2 listings only: the token that was sent with the request, echoed back. Like the
+		/// other version 2 values below it is not marked nullable, so it is left out when a listing
+		/// without it is serialized.
+		/// </summary>
+		[XmlElement("ContinuationToken")]
+		public string ContinuationToken { get; set; }
+
+		/// <summary>
+		/// Version 2 listings only: the opaque token to send for the next page. It is not a key and
+		/// cannot be used as a marker; it is null when the listing is complete.
+		/// </summary>
+		[XmlElement("NextContinuationToken")]
+		public string NextContinuationToken { get; set; }
+
+		/// <summary>
+		/// Version 2 listings only: how many keys this page returned, null when the reply has no count.
+		/// </summary>
+		[XmlElement("KeyCount")]
+		public string KeyCount { get; set; }
+
+		/// <summary>
+		/// Version 2 listings only: the key after which the request asked the listing to start.
+		/// </summary>
+		[XmlElement("StartAfter")]
+		public string StartAfter { get; set; }
 	}
 
 	[XmlRoot("Owner")]
